An announcement and the coroutines that animate and remove it can drift apart. If the announcer is reset while a message is on screen, the message is destroyed but its coroutines carry on and fail on the destroyed text. If the announcer is deactivated, or is already inactive when a message is requested, the removal never happens and the message is stuck there once the announcer is active again. A reset should leave nothing running for the messages it clears. A message interrupted by deactivation, or requested while the announcer is inactive, should be dropped. Normal announcements must look and last as they do now.

An announcement has a short life: it is instantiated, parented under the announcer, grown into place, left for a delay, faded and destroyed. The growing and the fading are coroutines, and both are started with a plain StartCoroutine, which makes the announcer their owner. The object they animate is a child with a lifetime of its own. Nothing ties the two together, and that is the root of every symptom here.

The first symptom comes from ResetMe. It walks the children of Container and destroys each one, but a coroutine belongs to the behaviour that started it, so destroying a child does not stop a routine running on the announcer. Container is probably the announcer's own RectTransform, since ShowAnnouncement parents to transform, so the destroyed children are the live announcements. Take a fade with a delay of 3 and a duration of 1, and a reset one second in. Today the routine still wakes when the delay is over and works on a Text that no longer exists, which throws. The scale-in has the same weakness in its shorter window.

The second symptom is the reverse: the routine dies and the announcement survives. Unity stops all coroutines on a game object when it is deactivated, and it does not resume them on reactivation. The only thing that removes an announcement in normal running is the Destroy at the end of DelayedFadeOutRoutine. If the announcer goes inactive during the delay, that line is never reached, and the message is back on screen for good when the announcer returns.

The third is a variant of the second. scaleUp checks isActiveAndEnabled before it starts anything, but DelayedFadeOut has no such check. With the announcer inactive, ShowAnnouncement("Gate open") still instantiates the prefab, but GetComponentInChildren<Text>() skips inactive objects and returns null, so setting the colour throws before the scale-in or the fade is started. The result is a child that nobody will ever remove. AnnouncerNodeEffect calls ShowAnnouncement through the static Instance and uses no result, so it has no way to notice or to clean up.

The obvious small remedy is StopAllCoroutines in ResetMe. I don't want it, because it stops everything on the behaviour, including a fade that someone started through the public DelayedFadeOut for a text outside Container, and possibly routines of the base class. It would also strand any announcement that Container does not hold, and it does nothing for deactivation. Checking for a destroyed text at every step of both routines would silence the exception but leave the stuck messages.

So I let each announcement own its coroutines. A small private behaviour, AnnouncementRunner, is added right after Instantiate, and both routines are started on it. Unity then gives the wanted result for resets by itself: when the announcement is destroyed, its coroutines go with it. In the example above, the reset at one second ends the fade during its wait, and nothing wakes later. ResetMe needs no new logic, only a comment saying why its loop is enough.

Deactivation is handled by OnDisable on the runner, which destroys its game object. Unity calls it when a parent is deactivated too, so switching off the announcer clears its live messages. I keep this hook off the announcer itself, because MonoListener probably does its own work in such callbacks and a second OnDisable in the subclass could hide it. OnDisable also fires during an ordinary destroy, where the repeated Destroy call is harmless. I drop interrupted messages instead of resuming them, since they are brief notices and resuming would need saved progress for both animations.

For a request made while inactive, ShowAnnouncement returns before instantiating, after the existing log call, so the text is still logged. The check is gameObject.activeInHierarchy and not isActiveAndEnabled on purpose. A disabled component on an active object can still start coroutines, so today such an announcement is shown and faded, merely without the scale-in. The guard in scaleUp stays to keep that case as it is, and its comment has to change, because an inactive object no longer gets that far.

DelayedFadeOut is public and takes any Text, so I can't assume a runner is present. hostFor looks for one among the parents of the text and falls back to the announcer, which is what hosts the routine today. A caller with its own text therefore gets the present behaviour, and no runner is put on an object the announcer did not create. The routines themselves keep their bodies, so timing and colours are unaffected.

A play mode test should pin four things. A reset during the delay, and another during the scale-in, should log no exception by the time the fade would have ended. Deactivating the announcer mid-message and activating it again some frames later should leave no child. A request while inactive should create no child. An undisturbed message should still disappear after its delay and fade, and one shown with only the component disabled should do so too.

@@ -4,7 +4,9 @@
  * announcement's height from 0 to the parent GridLayoutGroup's cell size over ScaleInDuration. The
  * other waits DisplayDuration, fades text and image to transparent over FadeOutDuration, then
  * destroys the announcement. With the defaults, an announcement is gone about four seconds after
- * it is shown.
+ * it is shown. Both coroutines run on the announcement itself, so they end when it is destroyed.
+ * Deactivating this object drops the announcements on screen, and while it is inactive no new ones
+ * are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public override void ResetMe(bool hardreset = false)
     {
         // Destroy takes effect at the end of the frame, so childCount and the indices stay stable
-        // while the loop runs.
+        // while the loop runs. Each announcement runs its own coroutines, so they stop with it and
+        // need no separate clean-up here.
         for (int a =0; a < Container.childCount; a++)
         {
             Destroy(Container.GetChild(a).gameObject);
@@ -46,7 +49,15 @@
     public void ShowAnnouncement(string content)
     {
         LogManager.Log(content, "No content", Evdarel.Log.LogEnum.OTHER);
+        // On an inactive object the coroutine that removes the announcement could not run and the
+        // announcement would stay for good, so nothing is shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         var announcement = Instantiate(AnnouncementPrefab, transform.position, Quaternion.identity);
+        // Has to be there before the coroutines are started, see hostFor.
+        announcement.AddComponent<AnnouncementRunner>();
         announcement.transform.SetParent(transform);
         announcement.transform.localScale = new Vector3(1f,1f,1f);
         announcement.transform.localPosition = Vector3.zero;
@@ -60,10 +71,10 @@
 
     private void scaleUp(Text t, float duration)
     {
-        // A coroutine cannot be started on an inactive object, so the scale-in is skipped while
-        // this component is not active and enabled.
+        // ShowAnnouncement shows nothing on an inactive object. If only this component is disabled,
+        // the announcement is shown without the scale-in.
         if(isActiveAndEnabled)
-        StartCoroutine(scaleUpRoutine(t, duration));
+        hostFor(t).StartCoroutine(scaleUpRoutine(t, duration));
     }
 
     private IEnumerator scaleUpRoutine(Text t, float duration)
@@ -87,8 +98,21 @@
     }
     public void DelayedFadeOut(Text t, float duration, float delay)
     {
-        StartCoroutine(DelayedFadeOutRoutine(t, duration, delay));
+        hostFor(t).StartCoroutine(DelayedFadeOutRoutine(t, duration, delay));
     }
+
+    // Returns the behaviour that runs the coroutines for a text: the runner of its announcement, or
+    // this component for a text that ShowAnnouncement did not create.
+    private MonoBehaviour hostFor(Text t)
+    {
+        MonoBehaviour host = t.GetComponentInParent<AnnouncementRunner>();
+        if (host == null)
+        {
+            host = this;
+        }
+        return host;
+    }
+
     private IEnumerator DelayedFadeOutRoutine(Text t, float duration, float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -112,4 +136,16 @@
         Destroy(t.gameObject.transform.parent.gameObject);
     }
 
+    // Sits on each announcement and runs its coroutines. Unity stops them when the announcement is
+    // destroyed, so they never touch a destroyed text.
+    private class AnnouncementRunner : MonoBehaviour
+    {
+        // Also called when a parent is deactivated. That stops the coroutines for good, so the
+        // announcement has to go as well or it would be stuck once the parent is active again.
+        void OnDisable()
+        {
+            Destroy(gameObject);
+        }
+    }
+
 }
